The label sample page repeats itself where it should state things once. Each of its two group boxes spells out the same styling and tab behaviour, and each writes its caption twice, once as the localization default and once as the displayed text, so the two can drift apart. The list of properties hidden from the grid is buried in a chain of six comparisons. Please state the shared group box setup once, each caption once, and the hidden property names as a plain list. The page must look and behave exactly as it does today.

The two group boxes on this control are set up by parallel runs of assignments. Both get PaletteBackStyle.PanelClient as the background, LabelStyle.NormalControl for the caption, a localization bind aimed at "Text", TabStop set to false, and a caption. Apart from name, position, size, tab index, docking and content, the only real differences are the localization key and the caption itself: "ElementProperties" with "Element properties" for groupBox1, and "Sample" with "Sample" for groupBox2.

The caption is the part that worries me most. For groupBox1 the string "Element properties" stands as the last argument of the LocalizationBind and again in the Text assignment a few lines further down. Nothing ties the two together. If someone rewords one and forgets the other, the control starts with one caption and probably falls back to a different one when no translation is found. The same trap exists for "Sample", where the key and the caption also happen to be the same word, which makes a careless replacement easier still.

The filter handler has a similar shape in miniature. It assigns Include from six inequality tests joined with &&, each repeating e.PropertyDescriptor.Name. What a maintainer wants to know is which names are hidden, and that information is spread through an expression whose logic never varies. The summary above it then lists the same six names a second time, so hiding a seventh property means touching both the expression and the comment.

For the group boxes I want one private method that takes the box, the localization key and the caption, and applies everything the two share. The caption parameter feeds both the bind and the Text property, so the two values cannot diverge. The bind's first argument, "Instrumentation.SamplesCenter", and the target "Text" are the same for both boxes, so they belong inside the method and not in its parameter list. Docking, location, size and tab index stay where they are, because they are specific to each box.

Where to call it from deserves some thought. The obvious place is the spot inside InitializeComponent where the assignments stand now, and that would keep the order of execution the same except around each box's own location, name, size and tab index. But that method is the form designer's territory, and the designer interprets its statements without being able to call a method of the class under design. A helper call there would put design-time loading at risk. Calling it from the constructor, directly after InitializeComponent, leaves the designer with plain assignments only.

That choice has a cost I accept: on the design surface the boxes no longer show their captions and Krypton styling, since the constructor of the class being designed does not run there. At run time both calls complete before the constructor returns, so whoever creates the control receives it fully configured. Putting constants for the captions into the designer section is the other route, but it would leave the style, tab and bind lines doubled, and would fix only half of the problem.

The move does shift timing a little. The background style, caption style, bind, TabStop and Text are now applied after all the other component setup and not in the middle of it. Within each box the relative order of styles, then bind, then Text is preserved. The binds are also registered later than before; they address separate targets, and the translations are probably applied only when the control loads, so this should make no difference. It is the one assumption worth confirming against the localization provider.

For the filter, a static read-only array of names with Array.IndexOf is enough. A hash set would need another namespace import and possibly a newer framework, and it gains nothing for six short strings. Array.IndexOf on a string array compares by ordinal equality, which is also what the != operator does on strings, so case sensitivity carries over without any extra argument. The array sits directly above the handler, where someone changing the filter will look first.

Some inputs make this concrete. With the name "Style", the present chain fails at its third test and Include becomes false; with the array, IndexOf returns 2, the check for a negative index fails, and Include is false again. With "style", all six inequalities hold today and Include is true; IndexOf returns -1, which is negative, so Include stays true. A null name is also let through by both forms, because null differs from every literal and is not found in the array.

The comments have to follow the code. The sentence listing the six names becomes redundant once the array carries them, so the handler's summary should point at the array, while the remark about case-sensitive matching moves to the array itself. The new method needs a few words on why it is called from the constructor, otherwise somebody will be tempted to move the calls into the designer section.

On the calling side, the main form refers to this control through typeof(LabelControl), so it probably creates it by reflection with the parameterless constructor. That constructor stays public and keeps taking no arguments. The class name and the handler name are untouched as well, so the existing event hookup still finds its target, and the new members are private.

A test should pin down the results and not the structure. After construction, groupBox1 should read "Element properties" and groupBox2 should read "Sample", both with TabStop false and the same two style values as now. The bind for each box should carry its own key and a default equal to its caption. For the filter, the six hidden names should each give Include false, while "style" and an ordinary name such as "Text" should give true. Opening the page once and comparing the boxes by eye covers the later timing of the styles.

@@ -30,6 +30,27 @@
 		public LabelControl()
 		{
 			InitializeComponent();
+			SetUpGroupBox(this.groupBox1, "ElementProperties", "Element properties");
+			SetUpGroupBox(this.groupBox2, "Sample", "Sample");
+		}
+
+		/// <summary>
+		/// Applies the settings that both group boxes share and binds the caption for localization.
+		/// The caption is used for the bind and for the displayed text, so the two cannot differ.
+		/// Called from the constructor and not from InitializeComponent, because the designer
+		/// cannot call methods of the class it is designing.
+		/// </summary>
+		/// <param name="groupBox">Group box to set up.</param>
+		/// <param name="captionKey">Localization key of the caption.</param>
+		/// <param name="caption">Caption text, also passed to the bind as its default.</param>
+		private void SetUpGroupBox(KryptonGroupBox groupBox, string captionKey, string caption)
+		{
+			groupBox.GroupBackStyle = PaletteBackStyle.PanelClient;
+			groupBox.CaptionStyle = LabelStyle.NormalControl;
+			this.lp.SetLocalization(groupBox, new LocalizationBindCollection(this.lp, new LocalizationBind[] {
+				new LocalizationBind("Instrumentation.SamplesCenter", captionKey, "Text", caption)}));
+			groupBox.TabStop = false;
+			groupBox.Text = caption;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -78,16 +99,10 @@
 			this.groupBox1.Panel.Controls.Add(this.splitter1);
 			this.groupBox1.Panel.Controls.Add(this.propertyGrid1);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
-			this.groupBox1.GroupBackStyle = PaletteBackStyle.PanelClient;
-			this.groupBox1.CaptionStyle = LabelStyle.NormalControl;
-			this.lp.SetLocalization(this.groupBox1, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
-            new GarteTo.Framework.Localization.LocalizationBind("Instrumentation.SamplesCenter", "ElementProperties", "Text", "Element properties")}));
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(364, 432);
 			this.groupBox1.TabIndex = 0;
-			this.groupBox1.TabStop = false;
-			this.groupBox1.Text = "Element properties";
 			// 
 			// indicatorWidget1
 			// 
@@ -138,16 +153,10 @@
 			// 
 			this.groupBox2.Panel.Controls.Add(this.indicatorWidget2);
 			this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.groupBox2.GroupBackStyle = PaletteBackStyle.PanelClient;
-			this.groupBox2.CaptionStyle = LabelStyle.NormalControl;
-			this.lp.SetLocalization(this.groupBox2, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
-            new GarteTo.Framework.Localization.LocalizationBind("Instrumentation.SamplesCenter", "Sample", "Text", "Sample")}));
 			this.groupBox2.Location = new System.Drawing.Point(367, 0);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(241, 432);
 			this.groupBox2.TabIndex = 2;
-			this.groupBox2.TabStop = false;
-			this.groupBox2.Text = "Sample";
 			// 
 			// indicatorWidget2
 			// 
@@ -188,19 +197,25 @@
 		}
 
 		/// <summary>
-		/// Include becomes false for exactly six names: Name, Visible, Style, BreakEventsBubbling,
-		/// RecalculateAll and Active. Matching is case-sensitive, so "Style" is hidden but "style"
-		/// would be shown.
+		/// Names of the properties that the grid does not show. Matching is case-sensitive, so
+		/// "Style" is hidden but "style" would be shown.
+		/// </summary>
+		private static readonly string[] HiddenProperties = new string[]
+		{
+			"Name",
+			"Visible",
+			"Style",
+			"BreakEventsBubbling",
+			"RecalculateAll",
+			"Active"
+		};
+
+		/// <summary>
+		/// Include becomes false for exactly the names in HiddenProperties and true for all others.
 		/// </summary>
 		private void propertyGrid1_FilterProperty_1(object sender, FilterPropertyEvantArgs e)
 		{
-			e.Include = 
-				e.PropertyDescriptor.Name != "Name"
-				&& e.PropertyDescriptor.Name != "Visible"
-				&& e.PropertyDescriptor.Name != "Style"
-				&& e.PropertyDescriptor.Name != "BreakEventsBubbling"
-				&& e.PropertyDescriptor.Name != "RecalculateAll"
-				&& e.PropertyDescriptor.Name != "Active";
+			e.Include = Array.IndexOf(HiddenProperties, e.PropertyDescriptor.Name) < 0;
 		}
 	}
 }
